Several checks in the flight and auto-weapon tests use Assert.True on a measured number: the ship's level-out, the camera distance while boosting, the floor limit, the health lost to the floor, and the damage the auto turret and swarm deal. When one fails, the report only says the condition was false, not what was measured. Each failure should state the measured value and the limit, with the checks kept exactly as strict.

In the ship test, four checks are plain Assert.True calls on a comparison. They cover the bank after two idle seconds, the camera distance while boosting, the y floor limit and the health after holding down. The auto turret and swarm test does the same with the target's remaining health. Assert.True with no message reports only that it expected True and got False. These tests drive the game through timed waits and held keys, so a failure is most likely a number that is a little off: a ship still slightly banked, a camera lagging a few units, a turret that did a bit too little damage. Without the value, whoever reads the failure has to rerun the test under a debugger just to learn how far off it was.

The neighbouring checks already report well. Assert.Equal prints both values, and Assert.Contains on the last part of the show output prints the text it searched. So only the Assert.True comparisons need help. I could turn them into Assert.InRange, which prints the value, but InRange needs two bounds, and open conditions like "< 12" or ">= -9" would need artificial ones. That would change what is checked. Passing a message to Assert.True keeps each condition exactly as written.

Where a value is used both in the condition and in the message, I read it once into a local: bank, gap, low. The condition and the message then show the same number, and the read happens with no Run in between, so it is the same moment the old line measured. The health checks do not: Health is read directly in both the condition and the message with no Run between them, so both show the same value. For the turret test I keep the exact expression target.HEALTH <= 100 - 2 - 0.9f as the condition. Rewriting it as "lost >= 2.9" could round differently right at the boundary. The message shows 100 - target.HEALTH as the amount lost, next to the 2.9 that is expected. I also add a short comment in the ship test saying that these checks print what they measured.

Two examples. Suppose the camera ends 15 units from the ship. Today the test fails with only a False. Afterwards it reads "camera is 15 units from the ship while boosting, limit 12". Suppose the target is at 98.5 after six seconds. 98.5 <= 97.1 is false in both versions, but only the new one says the target lost 1.5 of its 100 health when at least 2.9 was expected. A passing run behaves exactly as before. No wait, key hold or comparison changes, so timing and game state stay the same.

I leave the other checks in these two tests alone. The Assert.NotEmpty on the swarm nodes already fails in a readable way for a collection check, and the Assert.Equal for x = 14 prints both numbers.

@@ -214,19 +214,25 @@
 		Assert.Equal(14, ship.transform.position.x);
 		Assert.NotEqual(Quaternion.identity.y, ship.transform.rotation.y);
 		Run("wait 2");
-		Assert.True(Mathf.Abs(ship.transform.rotation.y) < 0.01f);
+		// The Assert.True checks below name the value they measured, so a failure shows how far
+		// off the ship, camera or health was instead of a bare False.
+		float bank = ship.transform.rotation.y;
+		Assert.True(Mathf.Abs(bank) < 0.01f,
+			"ship still banked after 2 s without input: rotation.y = " + bank + ", limit 0.01");
 		// Split("== ").Last() keeps only the last part of the show output, so earlier readings
 		// cannot satisfy the check. Half a second of boost brings the speed to 0.77, and 0.1 s
 		// more turns on the boost particles.
 		Assert.Contains("speed 0.77", Run("hold O 0.5", "show").Split("== ").Last());
 		Assert.Contains("boost particles on", Run("hold O 0.1", "show").Split("== ").Last());
 		// The camera stays within 12 units of the ship while it boosts.
-		Assert.True(Vector3.Distance(Camera.main.transform.position, ship.transform.position) < 12);
+		float gap = Vector3.Distance(Camera.main.transform.position, ship.transform.position);
+		Assert.True(gap < 12, "camera is " + gap + " units from the ship while boosting, limit 12");
 		// Holding down for 3 s leaves the ship no lower than y = -9 but costs health.
 		// Space_has_no_floor_check shows that the same hold in space stops at -9 with no loss.
 		Run("hold down 3");
-		Assert.True(ship.transform.position.y >= -9);
-		Assert.True(Health < 100);
+		float low = ship.transform.position.y;
+		Assert.True(low >= -9, "ship sank to y = " + low + " holding down, below the limit -9");
+		Assert.True(Health < 100, "holding down for 3 s cost no health, still at " + Health);
 	}
 
 	[Fact]
@@ -322,7 +328,8 @@
 		target.HEALTH = 100;
 		target.transform.position = Ship_Controller.shipCtr.transform.position + new Vector3(0, 5, 60);
 		Run("wait 6");
-		Assert.True(target.HEALTH <= 100 - 2 - 0.9f);
+		Assert.True(target.HEALTH <= 100 - 2 - 0.9f,
+			"the target lost only " + (100 - target.HEALTH) + " of its 100 health in 6 s, at least 2.9 expected");
 		Assert.NotEmpty(Live("swarm node"));
 	}
 
